Mapping a viewpoint catalog always fills in the reference that owns it, both as the catalog's Reference and as the single item of its Path. When the catalog is returned as part of that same reference, or for a reference the caller already holds, this only repeats the parent and reads it from the source twice for nothing. We want a way to get a catalog with all its own data but without the owner information, usable on a new object or an existing one. Mapping a catalog the present way must keep giving the same result, including Reference and Path.

Today Map does two jobs in one run. It copies what belongs to the catalog itself, through the identity, icon, name, id and write access mappers plus ClassId, and it also describes where the catalog lives, through Reference and Path. Both location values come from source.Reference: one is that object reduced to its identity, the other is a one-item list that GetPath builds from it. A caller has no way to ask for the first job without the second.

That matters when the parent is already known. The comment in Map says that the reference is mapped only to its identity to avoid recursion back into this catalog, which tells me that a fully mapped reference carries its catalog. In that shape the nested catalog points back at the object that contains it and then names it again in Path. The output is redundant, and source.Reference is read twice to produce it, which probably means extra work in the underlying wrapper.

I split along that line. MapWithoutOwner takes over the five shared mapper calls and the ClassId assignment, and Map becomes that call followed by Reference and Path. Keeping a single list of the catalog's own properties is the point: if the lighter variant had its own copy of the calls, a property added to one could easily be forgotten in the other.

The obvious alternative is a boolean parameter on the existing methods. I know that ToViewpointCatalog is handed over as a method group to GetByIdentifierAsync in the data service and in the repository. An optional parameter there would no longer fit a one-argument delegate, so those calls would stop compiling. A separate ToViewpointCatalogWithoutOwner leaves them alone and has the same one-argument shape, so it can be passed in the same manner. Its name also says what is absent, where a bare false at a call site would not.

Take a catalog that sits under a reference called Materials. Under the present lines Map sets Reference to the identity of Materials and Path to a list with one entry for Materials. With the new lines Map still gives exactly that, because it runs the same two assignments after the shared part. ToViewpointCatalogWithoutOwner on the same catalog fills identity, icon, name, id, write access and ClassId, and assigns neither Reference nor Path. For a null source it returns null.

Existing targets need a clear rule. If someone calls MapWithoutOwner on an object whose Path already holds Materials, that entry stays, because the method does not touch the two properties. I prefer this to clearing them: the caller asked for the owner not to be mapped, and wiping data that may have been set on purpose would be a surprise. The doc comment states it. MapWithoutOwner also returns at once for a null source, following the convention of Map, since it can be called directly.

One small shift in order follows. ClassId is now assigned before Reference instead of between Reference and Path. The assignments do not depend on each other, so a finished object is the same. GetPath keeps its single item and its demand for a non-null Reference; the new route never calls it, so that demand does not apply there. What still has to be checked is how a fresh ViewpointCatalog initialises Reference and Path, and whether whoever serialises it accepts those starting values.

Tests should pin down both routes. The full conversion must still yield the owner's identity and a path of exactly one item. The lighter one must agree with it on every other property, and a source whose Reference getter throws would prove that the owner is never read. One more case should map onto an object with Reference and Path already set and find them intact, and a last one should cover null.

@@ -12,7 +12,7 @@
 public static class ViewpointCatalogMapper
 {
     /// <summary>
-    /// Преобразовать объект к <see cref="IViewpointCatalog"/>.
+    /// Преобразовать объект к <see cref="IViewpointCatalog"/>, включая владельца и путь.
     /// </summary>
     /// <param name="dest">Преобразуемый объект.</param>
     /// <param name="source">Объект из бд.</param>
@@ -23,15 +23,10 @@
             return;
         }
 
-        IdentifiableObjectMapper.Map(dest, source);
-        HaveIconMapper.Map(dest, source);
-        HaveNameMapper.Map(dest, source);
-        HaveIdMapper.Map(dest, source);
-        HaveWriteAccessMapper.Map(dest, source);
+        dest.MapWithoutOwner(source);
         // The reference is mapped only to its identity, not fully, which avoids recursion back
         // into this catalog.
         dest.Reference = source.Reference.ToIdentifiableObject();
-        dest.ClassId = source.ClassId;
         // The path consists of only the owning reference.
         dest.Path = GetPath(source);
     }
@@ -45,6 +40,28 @@
         // A viewpoint catalog sits directly under its reference, so the path has one item; the
         // Reference property must not be null.
         return [source.Reference.ToNamedObject()];
+    }
+
+    /// <summary>
+    /// Преобразовать объект к <see cref="IViewpointCatalog"/> без владельца и пути.
+    /// Свойства Reference и Path преобразуемого объекта не изменяются.
+    /// </summary>
+    /// <param name="dest">Преобразуемый объект.</param>
+    /// <param name="source">Объект из бд.</param>
+    public static void MapWithoutOwner(this IViewpointCatalog dest, global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointCatalog source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // Only the catalog's own data belongs here; source.Reference must not be read.
+        IdentifiableObjectMapper.Map(dest, source);
+        HaveIconMapper.Map(dest, source);
+        HaveNameMapper.Map(dest, source);
+        HaveIdMapper.Map(dest, source);
+        HaveWriteAccessMapper.Map(dest, source);
+        dest.ClassId = source.ClassId;
     }
 
     /// <summary>
@@ -65,4 +82,21 @@
         resultObject.Map(source);
         return resultObject;
     }
+
+    /// <summary>
+    /// Преобразование в интерфейс <see cref="IViewpointCatalog"/> без владельца и пути.
+    /// </summary>
+    /// <param name="source">Преобразуемый объект <see cref="IViewpointCatalog"/>.</param>
+    /// <returns>Интерфейс <see cref="IViewpointCatalog"/>, в котором не заполнены Reference и Path.</returns>
+    public static IViewpointCatalog? ToViewpointCatalogWithoutOwner(this global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointCatalog? source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var resultObject = new ViewpointCatalog();
+        resultObject.MapWithoutOwner(source);
+        return resultObject;
+    }
 }
